The workout record view model gives the desktop views ready-made text for intensity factor, with a placeholder when there is no value. Tss and Kj, actual and prescribed, come only as nullable raw numbers. Each view that shows them has to choose its own rounding and its own way to show a missing value, so the same record can look different from one place to the next. Offer display text for all four, rounded to whole numbers and showing "---" when the value is absent, updating with the record. The existing raw values and texts must stay as they are.

The view model treats its training figures unevenly. Intensity factor comes in two forms: the number, and a string that formats it with "F2" and falls back to "---" when it is null. Kj and PrescribedKj have only the numeric form, exposed as double?, and Tss and PrescribedTss are in the same position. A view that wants to print them next to the intensity factor therefore has to bring its own format and its own answer for a missing number.

The effect shows with plain values. If Tss is 84.63, a binding today receives the double 84.63 and, unless the view formats it, probably prints every digit it carries. If PrescribedKj is null, the binding receives null and probably shows an empty spot, right beside an intensity factor that reads "---". With the new properties, TssFormatted gives "85" for the first case and PrescribedKjFormatted gives "---" for the second. A Kj of 712.2 becomes "712".

I choose whole numbers because fractions of these figures add noise on a summary item; intensity factor is a small ratio, where two decimals carry real information, so copying "F2" across would be the wrong kind of consistency. "F0" also leaves out group separators, so 1234.4 reads "1234". The placeholder, on the other hand, should be exactly the one already in use, since the point is that an absent value looks the same whichever figure it belongs to.

One alternative is to leave the numbers alone and put a format and a null fallback into each binding. That spreads the decision over the views, which is precisely the awkwardness I want to remove. Changing Tss or Kj themselves into strings is worse, because anything that reads them as numbers would break. Adding four string properties beside the existing ones costs little and follows the pattern that IntensityFactorFormatted already sets, down to the naming.

For the source of each string I read the view model's own property, as the intensity factor text does, and not the value on the model. This matters before a model is assigned: a pipeline that goes through Model probably has nothing to emit while Model is null, which would leave the text null. Observing Tss directly gives its current value at once, null at that stage, so the text starts as "---". It also means the string and the number always come from the same place and cannot drift apart.

The price is a dependency on order. The getter for Tss dereferences its helper, so that helper has to exist before anything observes the property, and the same goes for the other three. I place the new pipelines after the raw ones, directly ahead of the intensity factor text. The constructor's summary currently explains this constraint for the intensity factor helpers alone, so I widen it to cover the Tss and Kj helpers; otherwise someone reordering the wiring later would be working from an incomplete rule.

The rounding and the placeholder sit in a single local function, because four pipelines share them and a later change of format should not have to be made four times. The intensity factor lambdas stay untouched, as their format differs. Each new helper is registered with the view model in the same way as its neighbours. Nothing existing changes type or meaning, and the constructor still takes only the accessor, so DayCalendarItemViewModel, which obtains this class through the accessor, is unaffected. It still has to be checked that no derived class already declares a member with one of the new names, since that would now hide the inherited one.

A test should pin three things for each of the four strings: that it reads "---" before a model is set, that a value such as 84.63 gives "85" once the model carries it, and that a later change to the model's number reaches the string. One assertion that IntensityFactorFormatted still turns 0.857 into "0.86" would guard against the two formats being merged by mistake.

@@ -64,6 +64,10 @@
         readonly ObservableAsPropertyHelper<string> _prescribedIntensityFactorFormatted;
         readonly ObservableAsPropertyHelper<double?> _kj;
         readonly ObservableAsPropertyHelper<double?> _prescribedKj;
+        readonly ObservableAsPropertyHelper<string> _tssFormatted;
+        readonly ObservableAsPropertyHelper<string> _prescribedTssFormatted;
+        readonly ObservableAsPropertyHelper<string> _kjFormatted;
+        readonly ObservableAsPropertyHelper<string> _prescribedKjFormatted;
         readonly ObservableAsPropertyHelper<int> _ftp;
 
         public ReactiveCommand<Unit, bool> Download { get; }
@@ -71,9 +75,10 @@
         public ReactiveCommand<object, Unit> ShowCareerNotes { get; }
 
         /// <summary>
-        /// Wiring order matters: the formatted intensity factor pipelines read this view model's
-        /// own IntensityFactor properties, so their helpers must be created after _intensityFactor
-        /// and _prescribedIntensityFactor.
+        /// Wiring order matters: the formatted intensity factor, Tss and Kj pipelines read this
+        /// view model's own numeric properties, so their helpers must be created after
+        /// _intensityFactor, _prescribedIntensityFactor, _tss, _prescribedTss, _kj and
+        /// _prescribedKj.
         /// </summary>
         public WorkoutRecordItemViewModel(IAccessor accessor)
         {
@@ -231,6 +236,33 @@
             _ftp = this.WhenAnyValue(vm => vm.Model.FtpFor, ftpFor => ftpFor.ViewModelPropertyConsumedByXaml())
                        .ToProperty(this, vm => vm.Ftp)
                        .RegisterWith(this);
+
+            // Tss and Kj are shown as whole numbers, so 84.63 becomes "85", and null shows as
+            // "---", the same placeholder the intensity factors use.
+            string FormattedWholeNumber(double? value)
+            {
+                return value?.ToString("F0") ?? "---";
+            }
+
+            _tssFormatted = this.WhenAnyValue(vm => vm.Tss)
+                                .Select(FormattedWholeNumber)
+                                .ToProperty(this, vm => vm.TssFormatted)
+                                .RegisterWith(this);
+
+            _prescribedTssFormatted = this.WhenAnyValue(vm => vm.PrescribedTss)
+                                          .Select(FormattedWholeNumber)
+                                          .ToProperty(this, vm => vm.PrescribedTssFormatted)
+                                          .RegisterWith(this);
+
+            _kjFormatted = this.WhenAnyValue(vm => vm.Kj)
+                               .Select(FormattedWholeNumber)
+                               .ToProperty(this, vm => vm.KjFormatted)
+                               .RegisterWith(this);
+
+            _prescribedKjFormatted = this.WhenAnyValue(vm => vm.PrescribedKj)
+                                         .Select(FormattedWholeNumber)
+                                         .ToProperty(this, vm => vm.PrescribedKjFormatted)
+                                         .RegisterWith(this);
 
             // Formats to two decimals, so 0.857 becomes "0.86", and null shows as "---".
             _intensityFactorFormatted = this.WhenAnyValue(vm => vm.IntensityFactor, x => x?.ToString("F2") ?? "---")
@@ -321,6 +353,10 @@
         public string PrescribedIntensityFactorFormatted => _prescribedIntensityFactorFormatted.Value;
         public double? Kj => _kj.Value;
         public double? PrescribedKj => _prescribedKj.Value;
+        public string TssFormatted => _tssFormatted.Value;
+        public string PrescribedTssFormatted => _prescribedTssFormatted.Value;
+        public string KjFormatted => _kjFormatted.Value;
+        public string PrescribedKjFormatted => _prescribedKjFormatted.Value;
         public int Ftp => _ftp.Value;
     }
 }
